The check that fuel consumption and running hours agree gives wrong answers in two situations. When a fuel has consumption but the running-hours list has no row for its machinery, the user is told to add hours for that machinery and validation fails, with no row to fill in. And when the screen opens in NRS mode with validation on open, the save starts before the fuel grid is initialised, so the check can miss real mismatches. Absent machinery should raise no warning, and on-open validation should judge the fully loaded screen. Existing warning texts must stay as they are.

Validate compares each fuel row with the running hours of one kind of machinery: HFO goes with parts whose PartName contains "ME", MDO with "DG", and LSMGO with "Boiler". If the row has consumption but the machinery has no hours, it warns and sets isValid to false. If the row has no consumption but the machinery has hours, it does the same with a different text. The idea is sound, but the first half is wrong in one case, and the on-open path can reach the whole comparison too early.

The first fault is in how the missing hours are detected. The present code filters RunningHoursList by part name and then calls All with the condition that Daily is null or not above zero. All is true for an empty sequence, so a list with no matching part at all looks exactly like a list whose matching parts have no hours. The comment beside the HFO case even describes that outcome, and the MDO and LSMGO cases repeat the pattern.

Take an LSMGO row with a total of 2.5 and a running-hours list that holds only "ME 1" with 24 and "DG 1" with 10. Today the filter on "Boiler" yields nothing, All returns true, the user sees "Since we have consumption against Boiler. It is recommended to add Boiler running hours." and isValid becomes false. There is no boiler row to put hours in, and the screen probably gives no way to create one, so the only way past the check would be to falsify the consumption.

With the new logic the same input first asks whether any boiler part has Daily above zero, which is false, and then whether any boiler part exists, which is also false. The helper returns true, no warning appears and isValid is left alone. If the list does hold a "Boiler" part with a null Daily, the second question is answered yes, and the user gets the same warning and the same failure as before. That is the case the check exists for, and it must not weaken.

The opposite direction needs no new condition. With zero consumption the present code uses Any with Daily above zero, which is already false for an empty list. A boiler part with 6 hours against an LSMGO total of 0 warns today and still warns afterwards. So the rule that absent machinery is not compared then holds in both directions.

I could patch the three All conditions by adding an existence test to each, but that would write every part-name filter yet another time in conditions that are already very long. The six branches differ only in the fuel, the part code, the machinery name and which side is missing. One private method taking the total, the part code and the machinery name states the rule once, so the empty-list case cannot be right for one fuel and wrong for another. The comparison of ConsumptionTypeId stays in Validate, including the blank check that only the HFO case has.

The warning texts survive this because they follow one shape. The name in the first sentence is "Main engine", "Diesel generator" or "Boiler", and the word in the second is "ME", "DG" or "Boiler", which is exactly the string used to match PartName. Formatting those two values into the two sentences gives the six existing messages character for character. A test on the texts is worthwhile all the same, since a slip in a format string is easy to overlook.

I keep the filtered sequence lazy instead of copying it to a list. Asking first for a part with hours stops at the first hit, just as the present All and Any calls do, and the existence question is put only when there is consumption and no hours were found. For nullable Daily values, having no part above zero means the same as every part being null or not above zero, so the outcome for lists that do contain the machinery is the same as now.

The second fault is one of order in RefreshAsync. When IsNrsMode and OnOpenValidate are both set, SaveEosp is called immediately before InitialiseFuelConsumptions. The save code guards its work with a call to Validate, and SaveEosp probably reaches that guard. Validate enters the comparison only when FuelConsumptions is not null and has rows, so on a first load where InitialiseFuelConsumptions is what builds the grid, the comparison is skipped without a word.

Suppose an event is opened that way with HFO consumption of 12 and an "ME" part whose hours are null. If the grid is still empty when SaveEosp runs, the mismatch goes unreported at the very moment when the screen was asked to validate itself. With the call at the end of the load the grid has been initialised, the total comes to 12, and the main-engine warning appears. On-open validation can therefore show warnings that it used to miss, which is a visible difference and the intended one.

I considered placing the call straight after InitialiseFuelConsumptions, which would be the smallest move. The load still has work to do after that point, though: it fills the entity's last ROB date when it is missing, and it awaits the reefer capacity and adds the reefer-count validations. Starting a save in the middle of that would only trade one half-loaded state for another. Making it the last step of the load means the user's later press of the button and the automatic run judge the same screen.

There is a cost to being last. If the reefer capacity call throws, the on-open save no longer starts, whereas today it has already started by then. I think that is right, because a screen that failed to load should not be saved automatically. SaveEosp itself still has to be checked for anything that relies on running while the load is in progress; I expect it does not, since the button presumably calls it on a finished screen.

Some comments have to follow the behaviour. The remark that SaveEosp runs as soon as the screen opens becomes false and moves with the call in a corrected form. The note that All is true on an empty set goes away with the code it describes. The comment above the comparison and the summary at the top of the file each gain the new rule, so the next reader does not take the missing warning for an oversight.

Tests should cover each of the three fuels with the machinery absent, present without hours, and present with hours, for totals both zero and above zero. The absent case must give no warning and must not fail validation; the two mismatches must give one warning each with the present text. A further test should open the screen with IsNrsMode and OnOpenValidate set and assert that SaveEosp starts after the fuel consumptions are initialised, and that it does not start when either flag is off.

@@ -6,7 +6,8 @@
  * shared fields such as _eospDetails, ListOfFuel and RobDiffReasons, so they must finish before
  * SetEospDetails, SetChildObject and the button flags read them. Validate joins the event-details
  * and fuel-grid checks with checks that consumption and running hours agree, and shows a warning
- * for each failed check.
+ * for each failed check. A fuel is compared with running hours only when the list holds a part for
+ * its machinery. Validation on open in NRS mode starts as the last step of the load.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using Microsoft.Practices.ObjectBuilder2;
@@ -157,11 +158,6 @@
                     IsPortNoonIncompleted = PortEventDetails.PsfIsInCompleteEvent == true;
                 }
                 _ecdisWaypoints = null;
-                // In NRS mode with OnOpenValidate set, SaveEosp runs as soon as the screen opens.
-                if (_parameter.IsNrsMode && _parameter.OnOpenValidate)
-                {
-                    SaveEosp();
-                }
                 InitialiseFuelConsumptions(); 
                 if (_portEventDetails != null && _portEventDetails.Entity != null)
                 {
@@ -197,6 +193,13 @@
                 {
                     await GetContainerReeferCapacity();
                     _portEventDetails.AddValidationsForReeferCount();
+                }
+                // In NRS mode with OnOpenValidate set, SaveEosp runs as the last step of the load,
+                // so that the fuel grid, the last ROB date and the reefer rules are in place when
+                // the screen is validated.
+                if (_parameter.IsNrsMode && _parameter.OnOpenValidate)
+                {
+                    SaveEosp();
                 }
             }
         }
@@ -230,7 +233,8 @@
                 }
             }
             // The consumption and running-hours cross-check needs both the fuel grid and a
-            // running-hours list.
+            // running-hours list. A fuel whose machinery has no part in that list is not compared,
+            // because there is no row in which its hours could be entered.
             if (FuelConsumptions != null && FuelConsumptions.Any() && RunningHours != null && RunningHours.RunningHoursList != null)
             {
                 FuelConsumptions.ForEach(x =>
@@ -246,54 +250,50 @@
                             totalConsumption += decimal.Parse(column.CellValue.ToString());
                         }
                     });
-                    if (totalConsumption > 0)
-                    {
-                        // Parts are matched by substring on PartName. All() is true on an empty
-                        // set, so HFO consumption with no "ME" rows at all also triggers this
-                        // warning.
-                        if (!String.IsNullOrWhiteSpace(x.ConsumptionTypeId) && x.ConsumptionTypeId == ConsumptionCategoryAttribute.HFO.GetKeyValue() && RunningHours.RunningHoursList.Where(runningHours => runningHours.PartName.Contains("ME")).All(runningHours => runningHours.Daily <= 0 || runningHours.Daily == null))
-                        {
-                            VMService.DialogService.AlertOnUI(MessageType.Warning, "Since we have consumption against Main engine. It is recommended to add ME running hours.");
-                            isValid = false;
-                        }
-                        // Same pattern as HFO/ME, applied to MDO with "DG" parts and LSMGO with
-                        // "Boiler" parts.
-                        if (x.ConsumptionTypeId == ConsumptionCategoryAttribute.MDO.GetKeyValue() && RunningHours.RunningHoursList.Where(runningHours => runningHours.PartName.Contains("DG")).All(runningHours => runningHours.Daily <= 0 || runningHours.Daily == null))
-                        {
-                            VMService.DialogService.AlertOnUI(MessageType.Warning, "Since we have consumption against Diesel generator. It is recommended to add DG running hours.");
-                            isValid = false;
-                        }
-                        if (x.ConsumptionTypeId == ConsumptionCategoryAttribute.LSMGO.GetKeyValue() && RunningHours.RunningHoursList.Where(runningHours => runningHours.PartName.Contains("Boiler")).All(runningHours => runningHours.Daily <= 0 || runningHours.Daily == null))
-                        {
-                            VMService.DialogService.AlertOnUI(MessageType.Warning, "Since we have consumption against Boiler. It is recommended to add Boiler running hours.");
-                            isValid = false;
-                        }
-                    }
-                    else
-                    {
-                        // With zero total consumption, the check flips: it warns if any matching
-                        // part reports Daily hours above zero.
-                        if (!String.IsNullOrWhiteSpace(x.ConsumptionTypeId) && x.ConsumptionTypeId == ConsumptionCategoryAttribute.HFO.GetKeyValue() && RunningHours.RunningHoursList.Any(runningHours => runningHours.PartName.Contains("ME") && runningHours.Daily > 0))
-                        {
-                            VMService.DialogService.AlertOnUI(MessageType.Warning, "Since we have running hours against Main engine. It is recommended to add ME consumption.");
-                            isValid = false;
-                        }
-                        if (x.ConsumptionTypeId == ConsumptionCategoryAttribute.MDO.GetKeyValue() && RunningHours.RunningHoursList.Any(runningHours => runningHours.PartName.Contains("DG") && runningHours.Daily > 0))
-                        {
-                            VMService.DialogService.AlertOnUI(MessageType.Warning, "Since we have running hours against Diesel generator. It is recommended to add DG consumption.");
-                            isValid = false;
-                        }
-                        if (x.ConsumptionTypeId == ConsumptionCategoryAttribute.LSMGO.GetKeyValue() && RunningHours.RunningHoursList.Any(runningHours => runningHours.PartName.Contains("Boiler") && runningHours.Daily > 0))
-                        {
-                            VMService.DialogService.AlertOnUI(MessageType.Warning, "Since we have running hours against Boiler. It is recommended to add Boiler consumption.");
-                            isValid = false;
-                        }
+                    // HFO is paired with "ME" parts, MDO with "DG" parts and LSMGO with "Boiler"
+                    // parts.
+                    if (!String.IsNullOrWhiteSpace(x.ConsumptionTypeId) && x.ConsumptionTypeId == ConsumptionCategoryAttribute.HFO.GetKeyValue())
+                    {
+                        isValid &= ConsumptionAgreesWithRunningHours(totalConsumption, "ME", "Main engine");
+                    }
+                    if (x.ConsumptionTypeId == ConsumptionCategoryAttribute.MDO.GetKeyValue())
+                    {
+                        isValid &= ConsumptionAgreesWithRunningHours(totalConsumption, "DG", "Diesel generator");
+                    }
+                    if (x.ConsumptionTypeId == ConsumptionCategoryAttribute.LSMGO.GetKeyValue())
+                    {
+                        isValid &= ConsumptionAgreesWithRunningHours(totalConsumption, "Boiler", "Boiler");
                     }
                 });
             }
             
             // The non-short-circuit & makes base.Validate run even when isValid is already false.
             return base.Validate() & isValid;
+        }
+        /// <summary>
+        /// Shows a warning and returns false when only one of consumption and running hours is
+        /// reported. Machinery without any part in the running-hours list always agrees.
+        /// </summary>
+        private bool ConsumptionAgreesWithRunningHours(decimal totalConsumption, string partCode, string machineryName)
+        {
+            // Parts are matched by substring on PartName. Null Daily hours count as not reported.
+            var matchingParts = RunningHours.RunningHoursList.Where(runningHours => runningHours.PartName.Contains(partCode));
+            bool hasRunningHours = matchingParts.Any(runningHours => runningHours.Daily > 0);
+            if (totalConsumption > 0)
+            {
+                // Hours can be asked for only when there is a part to enter them against.
+                if (!hasRunningHours && matchingParts.Any())
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Warning, String.Format("Since we have consumption against {0}. It is recommended to add {1} running hours.", machineryName, partCode));
+                    return false;
+                }
+            }
+            else if (hasRunningHours)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Warning, String.Format("Since we have running hours against {0}. It is recommended to add {1} consumption.", machineryName, partCode));
+                return false;
+            }
+            return true;
         }
         public override void RaiseCommandChanges()
         {
